Reading a graphic's text children does not give back what the XML says. A self-closing short label, category or domain is treated as if it were missing, so an empty value disappears after a write and a read. Markup nested after the text can go unnoticed and cause later children to be dropped without an error. Text in a CDATA section is accepted for a revision label but refused for the other three. All four should follow one rule: empty content reads as an empty string, any textual content is accepted, and nested elements are reported as format errors.

Four children of a graphic hold plain text: the short label, the category, each revision label and the domain. The reading code handles each of them in its own block, and the blocks do not agree. Three of them assign the property only when the element is not self-closing, while the revision label starts from `string.Empty` and so treats a self-closing element as an empty value. That difference is the first fault.

It matters because of what the writer does. The short label is written whenever `_shortLabel` is not null, so an empty string passes that test and opens the element. With no text inside, the standard `XmlWriter` closes it in the self-closing form, which is exactly the form the reading side ignores. The category and the domain are probably written under the same kind of test, since their fields are plain strings too.

Take a new graphic whose XML holds `<CATEGORY />`. Under the present lines `IsEmptyElement` is true, the inner block is skipped, the final `Read` moves on and `Category` stays null. The next time the object is written, the element is probably gone. Under the new lines the same input gives `Category` the value of an empty string, so the element is written again. `LGraphic` creates a `Graphic` and passes it both the reader and the writer, so this round trip is an ordinary path through the program.

The second fault is where the reader stands after the text. `ReadContentAsString` collects text until it meets a start or end tag. The present code assumes that this is the child's own closing tag and calls `Read` to step past it, but nothing checks the assumption.

Consider `<CATEGORY>abc<X /></CATEGORY><DOMAIN>d</DOMAIN>`. Today the category becomes `abc` and the reader stops on `X`. The following `Read` lands on the closing tag of `CATEGORY`, not beyond it. The domain condition wants an element node, so it does not match, and the last check only asks whether the node is an `EndElement`, which it is. The method returns normally with the domain never read and the reader still inside the graphic, so whatever the caller reads next starts from the wrong place.

With the new lines the same input reaches a check straight after the text is taken. The reader is on `X`, which is not an `EndElement`, so `HandleXmlFormatError` is called with a message that names `CATEGORY`. I take that helper to throw, as the existing calls do nothing afterwards to recover, though that is worth confirming. Either way the fault is now raised at the element that causes it.

The third disagreement is over which nodes count as text. The short label, category and domain insist on a `Text` node or an `EndElement` directly after the start tag, so `<DOMAIN><![CDATA[a]]></DOMAIN>` is reported as an error. The revision label has no such check and reads the same content as `a`. A comment before the text splits the two in the same way. `ReadContentAsString` copes with all of these by itself, so the stricter check refuses content that the very next statement could have read.

I could patch each of the three blocks with an `else` that assigns an empty string and add a closing-tag check to all four. That would leave four copies of the same steps, and two of these three faults are places where the copies disagree. One private method, `ReadTextChild`, that takes the reader on a start tag, returns the text and leaves the reader after the element, puts the rule in a single place. The call sites then keep only the name test and the assignment.

When the four are brought together, the revision label's tolerance has to win. If the shared method kept the check for a `Text` node, a revision label in a CDATA section, which reads correctly today, would start to fail. So the method rejects only an `Element` node before it calls `ReadContentAsString`, with the existing message `Text node expected.`. That is the one node likely to follow a start tag in well-formed XML that the call cannot take.

For a revision label that check is also an improvement. At present `<REVISION-LABEL><X /></REVISION-LABEL>` goes straight to `ReadContentAsString` on an element node, which raises an `InvalidOperationException` from the framework. It now goes through the same format error as every other malformed child. A label with markup after its text is already caught today, but only at the wrapper check, with a message about `REVISION-LABELS`; it will be reported on the label itself, before the label is added to the list.

An element with separate start and end tags and nothing between them already works, and must go on working. After the start tag the reader is on the `EndElement`, `ReadContentAsString` returns an empty string without moving, the closing check passes and `Read` steps past the tag. Both spellings of an empty element therefore now give the same value, which is what XML itself says about them.

One consequence is worth stating. If a graphic that already holds a short label reads a self-closing `SHORT-LABEL`, the old value survives today and will now be replaced by an empty string. I think that is right, because the document does state a value. A child that is absent altogether still assigns nothing, since the call sits inside the condition on the element name. Code that takes null to cover both cases would see the difference, so callers that test these properties against null still have to be checked.

The distinction between null and empty is now something the class relies on, so I want it written down next to the field and next to the writer's null test. Otherwise a later reader might see the empty element in the output as noise and change the condition. The comment above the short label, which says that the label stays unset for a self-closing element, becomes false and has to give way to a description of the shared rule.

Tests should pin down the value and the position together. For each of the three single children, a self-closing element should give an empty string and a missing one should leave null, and an empty string should survive a write followed by a read. `abc<X />` inside a category followed by a domain should produce the format error and not a quiet return. CDATA text should read the same in a domain as in a revision label. Finally, a plain graphic with all four children should finish with the reader on the graphic's own end tag.

@@ -72,6 +72,11 @@
       
       private string _width;
       
+      /// <summary>
+      /// Null means there is no SHORT-LABEL child. An empty string means the child is present but
+      /// has no text. The two are kept apart when writing and when reading, and the category and
+      /// the domain follow the same rule.
+      /// </summary>
       private string _shortLabel;
       
       private string _category;
@@ -573,6 +578,9 @@
          // XmlWriter only accepts attributes before child content, so child elements come last.
          // They appear in the order ReadFromXml checks for them: SHORT-LABEL, CATEGORY,
          // REVISION-LABELS, DOMAIN.
+         // The text children are tested for null only, so an empty string still writes its
+         // element, just without content. ReadFromXml turns such an element back into an empty
+         // string.
          if (this._shortLabel != null)
          {
             xmlWriter.WriteStartElement("SHORT-LABEL", XmlFormatHelpers.NamespaceUrl);
@@ -710,41 +718,17 @@
          // in this order, so a child that appears earlier than its turn is never picked up.
          xmlReader.Read();
 
-         // On a non-empty element the reader moves onto the text, and ReadContentAsString takes
-         // the text and stops on the closing tag. The Read after the block then moves past that
-         // tag. On a self-closing element only that final Read runs, and the label stays unset.
+         // Every text child goes through ReadTextChild, which returns the text and leaves the
+         // reader on the node after the child. A child without content gives an empty string, so
+         // only a missing child leaves its property unassigned.
          if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-LABEL") // optional is checked via =
          {
-            if (!xmlReader.IsEmptyElement)
-            {
-               xmlReader.Read();
-               // An end tag straight after the start tag is accepted too, so an element with
-               // nothing between its tags is not reported.
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-
-               this.ShortLabel = xmlReader.ReadContentAsString();
-            }
-
-            xmlReader.Read();
+            this.ShortLabel = ReadTextChild(xmlReader);
          }
 
          if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY") // optional is checked via =
          {
-            if (!xmlReader.IsEmptyElement)
-            {
-               xmlReader.Read();
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-
-               this.Category = xmlReader.ReadContentAsString();
-            }
-
-            xmlReader.Read();
+            this.Category = ReadTextChild(xmlReader);
          }
 
          // Labels are appended to the existing list rather than replacing its contents.
@@ -755,16 +739,7 @@
                xmlReader.Read();
                while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "REVISION-LABEL") // optional is checked via ==
                {
-                  // A self-closing label reads as an empty string; otherwise ReadContentAsString
-                  // leaves the reader on the label's closing tag.
-                  string newRevisionLabel = string.Empty;
-                  if (!xmlReader.IsEmptyElement)
-                  {
-                     xmlReader.Read();
-                     newRevisionLabel = xmlReader.ReadContentAsString();
-                  }
-                  this.RevisionLabels.Add(newRevisionLabel);
-                  xmlReader.Read();
+                  this.RevisionLabels.Add(ReadTextChild(xmlReader));
                }
                // After the last label the reader must sit on the wrapper's own end tag. Any other
                // node, such as an unexpected child, is reported through HandleXmlFormatError.
@@ -779,18 +754,7 @@
 
          if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DOMAIN") // optional is checked via =
          {
-            if (!xmlReader.IsEmptyElement)
-            {
-               xmlReader.Read();
-               if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-               {
-                  XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-               }
-
-               this.Domain = xmlReader.ReadContentAsString();
-            }
-
-            xmlReader.Read();
+            this.Domain = ReadTextChild(xmlReader);
          }
 
          // Once every expected child is consumed, the reader should be on the graphic's end tag. A
@@ -801,6 +765,49 @@
             XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
          }
       }
+
+      /// <summary>
+      /// Reads a child element that holds only text and moves the reader past it. A nested element
+      /// is reported through HandleXmlFormatError, whether it comes before or after the text.
+      /// </summary>
+      /// <param name="xmlReader">The XML reader, positioned on the start tag of the child.</param>
+      /// <returns>
+      /// The text of the child, or an empty string when the child is self-closing or has nothing
+      /// between its tags.
+      /// </returns>
+      private static string ReadTextChild(XmlReader xmlReader)
+      {
+         string text = string.Empty;
+
+         if (!xmlReader.IsEmptyElement)
+         {
+            string elementName = xmlReader.LocalName;
+            xmlReader.Read();
+
+            // Only a nested element is refused here. ReadContentAsString copes with CDATA
+            // sections, whitespace and comments itself, and returns an empty string when the
+            // reader is already on the end tag.
+            if (xmlReader.NodeType == XmlNodeType.Element)
+            {
+               XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+
+            text = xmlReader.ReadContentAsString();
+
+            // The text also ends where a nested element starts. Without this check the Read
+            // below would step to a node inside the child instead of past its end tag, and the
+            // children that follow would be missed.
+            if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != elementName)
+            {
+               XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + elementName + "'.");
+            }
+         }
+
+         // Leaves the end tag, or the self-closing element itself.
+         xmlReader.Read();
+
+         return text;
+      }
       #endregion 
       #endregion
    }
